When the sales channel popup goes wrong it leaves no usable trace. A picked ID that matches no stored channel goes unnoticed after the bag has already been emptied, and channels sharing an ID break the list without saying which ones clash. Both cases should leave diagnostics naming the channels involved, with behaviour otherwise unchanged.

There are two quiet spots here. In the else branch of the selection handler, ClearBag runs first, and then the result of FirstOrDefault goes straight into ChangeSalesChannel. If no channel has the picked ID, that argument is null and nothing records it, although the bag is already empty. In SetIdNameList, ToDictionary throws when two channels share a SalesChannelID, and the exception at best mentions the key, never the channel names, which are what someone needs to correct the data.

I want to record these facts without changing what happens. Rejecting the unmatched pick, or dropping duplicates with a grouping, would alter results, and whether ChangeSalesChannel accepts null still has to be checked. So the lookup stays after ClearBag, its result is held in a local, a warning is written when it is null, and the same value is passed on. For duplicates, I report each clashing ID with its names just before ToDictionary, which still throws. The constructor's logging service is only handed to the base class and not kept in a field here, so I use Trace from the standard library; unlike Debug, it normally survives release builds. Whether its output should also reach the app's own logging is a separate question.

Take stored channels 1 and 2 and a picked entry of 7, "Outlet". Today the bag is cleared and null is passed on silently. Afterwards the same calls happen, but a warning says that 7 (Outlet) is not among the 2 stored channels. With two channels of ID 3, "Retail" and "Outlet", ToDictionary throws today; it still throws afterwards, preceded by an error line giving ID 3 and both names.

A list with unique IDs and a matching pick writes nothing, so normal use stays quiet. An empty list produces no groups and still gives an empty dictionary. A null list still fails with an ArgumentNullException, now from GroupBy. Tests should attach a trace listener and pin down both messages, the unchanged ArgumentException for duplicates, and silence on the ordinary path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Models;
@@ -43,7 +44,13 @@
             else
             {
                 await _bagService.ClearBag();
-                await _salesChannelService.ChangeSalesChannel(SalesChannels.FirstOrDefault(x => x.SalesChannelID == listItem.Key), false);
+                var selectedChannel = SalesChannels.FirstOrDefault(x => x.SalesChannelID == listItem.Key);
+                if(selectedChannel == null)
+                {
+                    // The bag is already empty here, so leave a trace of the pick that had no match.
+                    Trace.TraceWarning($"Picked sales channel {listItem.Key} ({listItem.Value}) is not among the {SalesChannels.Count} stored channels.");
+                }
+                await _salesChannelService.ChangeSalesChannel(selectedChannel, false);
                 await _navService.HidePopup(false);
             }
            
@@ -60,7 +67,13 @@
         protected override async Task<Dictionary<int, string>> SetIdNameList(Tuple<List<SalesChannel>, Action<int>> parameter)
         {
             // This reads the field set in InitCode rather than the parameter, so InitCode must
-            // have run first. ToDictionary throws if two channels share a SalesChannelID.
+            // have run first. ToDictionary throws if two channels share a SalesChannelID, and its
+            // exception does not name the channels, so they are traced beforehand.
+            foreach(var duplicates in SalesChannels.GroupBy(x => x.SalesChannelID).Where(g => g.Count() > 1))
+            {
+                var names = string.Join(", ", duplicates.Select(x => x.ChannelName));
+                Trace.TraceError($"SalesChannelID {duplicates.Key} is shared by {duplicates.Count()} channels: {names}");
+            }
             return SalesChannels.ToDictionary(x => x.SalesChannelID, y => y.ChannelName);
         }
 
